Project.Load changes the project piece by piece while it reads the file. When a later part of the file is bad, Load throws but the earlier parts are already replaced. A missing Data element, an unreadable setting, an unknown variable level or scope, or a broken counter can all do this. The project is then left half old and half new: new settings with old templates, or cleared variable lists with the old counters. A failed Load should leave the project exactly as it was. A successful Load should give the same result as today, and a failure should throw the same exception.

Today Load writes straight into the project's state as it reads. It sets Name from the root attribute first. Then it replaces ProjectSettings with a fresh instance and fills it property by property through Convert.ChangeType. Then it replaces DataSet and reads the schema and data into it. After that it clears Templates and rebuilds them, clears all five variable lists and refills them, and last clears RuntimeProductCounters and refills it. Several steps in this sequence can throw. Convert.ChangeType throws on a malformed setting. Elements().First() throws when the Data element is empty, and root.Element("Data") gives null when the element is missing. Template.FromXml can probably reject a template. VariablesOf throws InvalidDataException for an unknown level, Enum.Parse throws for a bad or missing scope, and the explicit int and decimal conversions throw for a counter that lacks its attributes.

Every one of these failures comes after at least Name and ProjectSettings have been replaced. Take a project that has loaded correctly once, with portion and box variables and a counter for product 5. Load it again from a file whose Variables element holds one good portion variable and then a variable with Level="Pallet". Name, ProjectSettings, DataSet and Templates all become the new file's values. All five lists are cleared, the good portion variable is added, and VariablesOf then throws. The box variables are gone and RuntimeProductCounters still holds the old product 5 counter, which belongs to a DataSet the project no longer has.

A second case is subtler. Suppose the file has good settings but no DataSet under Data. ProjectSettings is already the new instance when First() throws. Templates still holds the old templates, and those were built against the old settings object. The label designer writes label sizes through m_project.ProjectSettings, while a template reads its height from its own m_settings. So after this failed Load the two no longer point at the same object. A change in the designer no longer reaches the templates. The project loader calls project.Load on an existing instance, so any caller that catches the error and keeps using the project runs into this state.

The fix I want is to read the whole file into locals and commit only at the end. Name goes into a local. Settings go into a local ProjectSettings instance. The DataSet goes into a local, and templates into a local list. Templates are built with the local settings, so they are still bound to the object that becomes ProjectSettings, as the existing comment requires. Counters go into a local ProductCounterCollection. Variables need a little care because their target lists are chosen by level. I collect pairs of level and Variable. For each element I still call VariablesOf on the level before anything else, only to check the level. VariablesOf has no side effect, so an unknown or missing level throws the same InvalidDataException it throws today. It also throws at the same point relative to Enum.Parse, since today the receiver of Add is evaluated before the object initializer.

Only after every part has been read do I assign Name, ProjectSettings and DataSet and replace the contents of Templates. Then I clear the five lists and add the collected variables to VariablesOf(level). Last I clear RuntimeProductCounters and copy in each product's list through the indexer setter. None of these assignments can fail on file content, so the project is either fully the new file or untouched. The list properties are get-only and other code holds references to them, so I keep the same list instances and refill them rather than swapping them. RuntimeProductCounters is handled the same way.

I considered an alternative that the code itself suggests: snapshot the old state and restore it in a catch block. That means copying every list and the counters up front and writing restore code that must mirror the load. It also briefly exposes the half-built state anyway. Reading into locals first is simpler and needs no rollback path. Another option is to validate the XML before the current sequence. That would duplicate every parsing rule and could drift from them, so I reject it.

Behaviour on success must not change. The variable order within each level is the file order, as before, because I add the pairs in order. Counters keep their per-product order because the local collection groups them the same way the direct Add did. The exceptions on failure are the same types with the same messages, because the same calls make them. The Selected rows are still left alone, so the comment about them stays true. If XDocument.Load itself fails, nothing has changed today either.

Two comments need mending. The class header says Load "replaces each part", and it should now say that the parts are replaced only once the whole file has been read. The remark in VariablesOf about an unknown level making Load fail should say that this happens before anything is replaced. The comment about clearing lists so that variables are not added twice still applies and stays next to the clearing.

A test should load a valid project and then call Load on a file with an unknown variable level. It should assert that the exception is thrown and that Name, the ProjectSettings instance, DataSet, the variable lists and RuntimeProductCounters are all unchanged. A similar case with an empty Data element should check that ProjectSettings is still the same instance as before. The existing round-trip test for NomenclatureVariables should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a packing project in memory and moves it to and from one XML document. SaveToStream writes
  * the settings as attributes, the DataSet with its schema, the templates, the variables by level
- * and the counters; Load reads the same layout back and replaces each part. Templates are built
+ * and the counters; Load reads the whole layout back first and replaces the parts only when all of
+ * it has been read, so a file that fails to load leaves the project as it was. Templates are built
  * against the settings object that Load creates, so their label sizes read from and write to it.
  * Variables live in five lists, picked by level name through VariablesOf, and Levels fixes the
  * order in which they are listed and saved.
@@ -78,7 +79,7 @@
 				case "Container": return ContainterVariables;
 				case "Operator": return OperatorVariables;
 				case "Nomenclature": return NomenclatureVariables;
-				// An unknown level name in the file makes Load fail here.
+				// An unknown level name in the file makes Load fail here, before it has replaced anything.
 				default: throw new InvalidDataException("Неизвестный уровень переменной: " + level);
 			}
 		}
@@ -86,48 +87,68 @@
 		public void Load(string fileName, IFontsService fontsService)
 		{
 			var root = XDocument.Load(fileName).Root;
-			Name = (string)root.Attribute("Name");
+			// Every part is read into locals first, and the project is changed only once the whole
+			// file has been read, so a file that fails to load leaves the project as it was.
+			var name = (string)root.Attribute("Name");
 
 			// A fresh instance keeps the defaults for any setting missing from the file. Each
 			// attribute that is present is converted with the invariant culture, which is how
 			// SaveToStream writes it.
-			ProjectSettings = new ProjectSettings();
+			var settings = new ProjectSettings();
 			foreach (var property in typeof(ProjectSettings).GetProperties())
 			{
 				var value = root.Element("Settings")?.Attribute(property.Name);
 				if (value != null)
-					property.SetValue(ProjectSettings, Convert.ChangeType(value.Value, property.PropertyType, CultureInfo.InvariantCulture));
+					property.SetValue(settings, Convert.ChangeType(value.Value, property.PropertyType, CultureInfo.InvariantCulture));
 			}
 
-			DataSet = new DataSet();
+			var dataSet = new DataSet();
 			// The first child of the Data element is the DataSet written with its schema, and Load
 			// fails without it.
 			using (var reader = root.Element("Data").Elements().First().CreateReader())
-				DataSet.ReadXml(reader, XmlReadMode.ReadSchema);
-
-			Templates.Clear();
+				dataSet.ReadXml(reader, XmlReadMode.ReadSchema);
+
+			var templates = new List<Template>();
 			// Templates are read after the settings so that they bind to the new ProjectSettings.
 			foreach (var template in root.Element("Templates")?.Elements("Template") ?? Enumerable.Empty<XElement>())
-				Templates.Add(Template.FromXml(template, fontsService, ProjectSettings));
-
-			// Every list is cleared first so that variables are not added twice across loads.
-			foreach (var level in Levels)
-				VariablesOf(level).Clear();
+				templates.Add(Template.FromXml(template, fontsService, settings));
+
+			var variables = new List<KeyValuePair<string, Variable>>();
 			foreach (var variable in root.Element("Variables")?.Elements("Variable") ?? Enumerable.Empty<XElement>())
 			{
 				// A missing or unknown Level or Scope throws, while a missing Value gives null.
-				VariablesOf((string)variable.Attribute("Level")).Add(new Variable
+				// VariablesOf only checks the level here; the lists are filled below.
+				var level = (string)variable.Attribute("Level");
+				VariablesOf(level);
+				variables.Add(new KeyValuePair<string, Variable>(level, new Variable
 				{
 					Name = (string)variable.Attribute("Name"),
 					Value = (string)variable.Attribute("Value"),
 					Scope = (VariableScope)Enum.Parse(typeof(VariableScope), (string)variable.Attribute("Scope"))
-				});
+				}));
 			}
 
-			RuntimeProductCounters.Clear();
+			var counters = new ProductCounterCollection();
 			// ProductCounterCollection.Add groups the counters under their product Id.
 			foreach (var counter in root.Element("Counters")?.Elements("Counter") ?? Enumerable.Empty<XElement>())
-				RuntimeProductCounters.Add((int)counter.Attribute("ProductId"), (string)counter.Attribute("Name"), (decimal)counter.Attribute("Value"));
+				counters.Add((int)counter.Attribute("ProductId"), (string)counter.Attribute("Name"), (decimal)counter.Attribute("Value"));
+
+			Name = name;
+			ProjectSettings = settings;
+			DataSet = dataSet;
+
+			Templates.Clear();
+			Templates.AddRange(templates);
+
+			// Every list is cleared first so that variables are not added twice across loads.
+			foreach (var level in Levels)
+				VariablesOf(level).Clear();
+			foreach (var variable in variables)
+				VariablesOf(variable.Key).Add(variable.Value);
+
+			RuntimeProductCounters.Clear();
+			foreach (var product in counters)
+				RuntimeProductCounters[product.Key] = product.Value;
 		}
 
 		public void SaveToStream(Stream stream)
